A level's number is passed into Level but never kept, and the two star scores read from levelDetails are handed straight to the score manager and then thrown away. So nothing can ask a level how many stars a finished run earned. A results screen has to work out the thresholds again by itself.

When a level's details string is short or has a bad score, the constructor fails with a bare index or format error. That error does not say which level or which field is wrong.

The level should keep its number and star scores, rate a score in stars, and report malformed details clearly.

The constructor takes `levelNo` and ignores it entirely. At the end it splits `levelData.levelDetails` on commas and passes `Convert.ToInt32(details[4], ...)` and `Convert.ToInt32(details[5], ...)` to `ScoreManager.Instance().SetCP`. Those two numbers are the two-star and three-star scores that the class summary names. After that call the local array is gone. The level knows whether it was won (`gameWin`), but not what that win is worth. Anything that wants to show stars at the end has to re-read the level data and split the string again, which duplicates the format knowledge.

The parsing is also fragile in an unhelpful way. If a level file has only five fields, `details[5]` throws an IndexOutOfRangeException, with no hint of which level or which field. If a score field holds something like "25O0" with a letter O, `Convert.ToInt32` throws the generic "Input string was not in a correct format." Someone editing a level file then has to bisect by hand. Levels are loaded from numbered assets ("Levels/Level" + levelNo), so the level number is exactly the piece of context that is missing.

I want the level to do three things. It should remember its number and both thresholds as fields, exposed read-only as `LevelNo`, `TwoStarScore` and `ThreeStarScore`. It should offer `StarsFor(int score)`, which turns a final score into a star count using its own `gameWin`. And it should read the two scores through one method that raises a FormatException naming the level and the offending field.

I do not ask the score manager for the thresholds back or for the current score. The file only calls `SetCP` on it, and I would rather not lean on members I have not seen used. Passing the score in keeps `StarsFor` self-contained and easy to test. The caller that already holds the score, probably the results or level manager code, supplies it.

For the rating itself, a level that is not won earns zero stars, whatever the score. A won level earns three if the score reaches `threeStarScore`, otherwise two if it reaches `twoStarScore`, otherwise one. Both comparisons are `>=`, so hitting a threshold exactly counts. The three-star check comes first. That means a level file with the thresholds written the wrong way round still gives a sensible answer for high scores rather than capping at two.

I considered rejecting levels whose three-star score is below the two-star score. I leave that out, because it would refuse level data that loads today, and the task is about reporting unreadable details, not tightening the format.

The reading moves to the top of the constructor, right after `levelNo` is stored and before `BGLayer` is built from the same string. A broken details string then fails with the clear message before any background content is loaded. The background probably splits the string itself and could otherwise fail first with its own less helpful error. `SetCP` stays at the end of the constructor and now receives the stored `twoStarScore` and `threeStarScore`, in the same order as before. The score manager therefore sees exactly the values it saw before.

The field check is `details.Length < 6`. Extra trailing fields stay tolerated, as they are now, since only indices 4 and 5 are read. Each score goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That is the same style and culture that `Convert.ToInt32(string, IFormatProvider)` uses, so surrounding whitespace and a leading sign are accepted exactly as before.

One visible difference for callers: the failure types change. A short details string used to raise IndexOutOfRangeException and now raises FormatException. An out-of-range number used to raise OverflowException and now also raises FormatException, since TryParse just reports failure. Nothing in the program catches these during loading, as far as I know, so the messages are what matter. LevelManager constructs the level with `new Level(leveld1, content, world, spriteBatch, cam, levelNo)` and reads `gameWin`, `gameOver` and `lvlWin`. None of that changes, so its lines compile and behave as before.

Take an example with thresholds 1500 and 2500. Today, `"bg,sand,plants,grass,1500,2500"` sends {1500, 2500} to `SetCP` and keeps nothing. With the new code, `SetCP` gets the same {1500, 2500}, and `TwoStarScore` is 1500 and `ThreeStarScore` is 2500. After the last enemy dies, `StarsFor(2000)` is 2, `StarsFor(2500)` is 3 and `StarsFor(900)` is 1. Before a win, `StarsFor(3000)` is 0.

Now a broken string for level 3, `"bg,sand,plants,grass,1500"`. Today it fails on `details[5]` with a plain index error, or possibly earlier inside the background. With the new code it fails with "Level 3: levelDetails needs six fields (main,sand,plants,grass,twoStarScore,threeStarScore) but has 5." Likewise `"bg,sand,plants,grass,1500,25O0"` yields "Level 3: threeStarScore "25O0" is not a whole number."

The class summary gains a sentence saying the level keeps its number and star scores. The `using System` import stays, because FormatException lives there, and `System.Globalization` is already imported for the culture and number style.

Tests should pin down the rating boundaries, and the fixture that builds levels probably makes this straightforward. They should check that a score exactly equal to each threshold earns that threshold's stars and that one point below drops a star. They should check that `StarsFor` returns 0 while `gameWin` is false. They should check that `LevelNo` matches the number given to the constructor. Finally, a details string with five fields, and one with a non-numeric score, should each raise FormatException whose message contains the level number and the field name.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One level built from its LevelData: the background from levelDetails ("main,sand,plants,
-    /// grass,twoStarScore,threeStarScore"), the fruits, the blocks and the enemies.
+    /// grass,twoStarScore,threeStarScore"), the fruits, the blocks and the enemies. The level
+    /// keeps its number and star scores so that the end of the level can be rated.
     /// </summary>
     class Level
     {
@@ -21,6 +22,9 @@
         List<BreakableBlock> blocks;
         List<Enemy> enemies;
         bool endPlayed;
+        int levelNo;
+        int twoStarScore;
+        int threeStarScore;
 
         /// <summary>
         /// Every enemy is dead.
@@ -37,9 +41,35 @@
         /// </summary>
         public bool lvlWin;
 
+        /// <summary>
+        /// The number of the level, as it was loaded.
+        /// </summary>
+        public int LevelNo
+        {
+            get { return levelNo; }
+        }
+
+        /// <summary>
+        /// The score needed for two stars, from the fifth field of levelDetails.
+        /// </summary>
+        public int TwoStarScore
+        {
+            get { return twoStarScore; }
+        }
+
+        /// <summary>
+        /// The score needed for three stars, from the sixth field of levelDetails.
+        /// </summary>
+        public int ThreeStarScore
+        {
+            get { return threeStarScore; }
+        }
+
         public Level(LevelData levelData, ContentManager content, World world, SpriteBatch spriteBatch, Camera2D camera, int levelNo)
         {
             this.spriteBatch = spriteBatch;
+            this.levelNo = levelNo;
+            ReadStarScores(levelData.levelDetails);
             background = new BGLayer(levelData.levelDetails, content, spriteBatch, camera);
             fruitManager = new FruitManager(levelData.fruits, spriteBatch, content, world, camera);
 
@@ -54,10 +84,7 @@
                 enemies.Add(new Enemy(enemy, content, world, spriteBatch, Vector2.One, Vector2.Zero));
             }
 
-            string[] details = levelData.levelDetails.Split(',');
-            ScoreManager.Instance().SetCP(new int[] {
-                Convert.ToInt32(details[4], CultureInfo.InvariantCulture),
-                Convert.ToInt32(details[5], CultureInfo.InvariantCulture) });
+            ScoreManager.Instance().SetCP(new int[] { twoStarScore, threeStarScore });
         }
 
         public void Update(GameTime gameTime)
@@ -91,6 +118,55 @@
             fruitManager.playEndAnim();
         }
 
+        /// <summary>
+        /// Stars earned with the given score: none unless every enemy is dead, otherwise one,
+        /// two from twoStarScore and three from threeStarScore.
+        /// </summary>
+        public int StarsFor(int score)
+        {
+            if (!gameWin)
+            {
+                return 0;
+            }
+            if (score >= threeStarScore)
+            {
+                return 3;
+            }
+            if (score >= twoStarScore)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads twoStarScore and threeStarScore from levelDetails, naming the level and the
+        /// field when the details cannot be read.
+        /// </summary>
+        void ReadStarScores(string levelDetails)
+        {
+            string[] details = levelDetails.Split(',');
+            if (details.Length < 6)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Level {0}: levelDetails needs six fields (main,sand,plants,grass,twoStarScore,threeStarScore) but has {1}.",
+                    levelNo, details.Length));
+            }
+            twoStarScore = ReadScore(details[4], "twoStarScore");
+            threeStarScore = ReadScore(details[5], "threeStarScore");
+        }
+
+        int ReadScore(string field, string name)
+        {
+            int score;
+            if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Level {0}: {1} \"{2}\" is not a whole number.", levelNo, name, field));
+            }
+            return score;
+        }
+
         public void Draw(GameTime gameTime)
         {
             background.Draw(gameTime);
